Opening a TCP/IP connection to an adapter that is switched off or unreachable can block for as long as the operating system takes to give up on the connect. The caller cannot choose this limit, so applications and tests that try an address stall for an unpredictable time before they get an error. Users want to set an optional connect timeout in milliseconds, both in the TCP/IP settings and on the connection itself. When it runs out, opening should fail with a timeout error and leave the connection closed. Without a timeout, opening should behave exactly as it does today.

Today `Open` creates a `TcpClient` for the address family of `ipAddress` and calls the blocking `client.Connect(ipAddress, port)`. If that throws, the client is closed and the exception is rethrown. Otherwise the client and its stream are stored and `isOpen` is set. How long `Connect` waits is left entirely to the socket stack. A refused port fails almost at once. A silent or unreachable host, however, holds the calling thread until the operating system's own connect timeout runs out, and nothing in the settings or the connection object can shorten that.

The settings class holds only `IPAddress` and `Port`, and the `CommTcpIp(CommTcpIpSettings)` constructor copies just those two values. So the place for a new option is clear. I want a `ConnectTimeout` value in milliseconds on `CommTcpIpSettings`, copied by that constructor, and a matching `ConnectTimeout` property on `CommTcpIp`. The property matters because the protocol classes build the connection with the parameterless constructor and then assign `IPAddress` and `Port` one by one. To pass the timeout through, they will probably need a similar assignment later. That work belongs to those classes, and it works because the property is settable.

For the connect itself I use `BeginConnect`, wait on `AsyncWaitHandle.WaitOne(connectTimeout)`, and then call `EndConnect`. I could instead set a socket option, but `TcpClient` has no connect timeout option, and `SendTimeout` and `ReceiveTimeout` do not affect connecting. Connecting on another thread and joining it would add machinery the file does not need. The async pair is in the standard library, and `EndConnect` rethrows the same `SocketException` that `Connect` would have thrown. So a refused or otherwise failed connect still reports the same exception type.

When the wait runs out I throw a `TimeoutException` from `System`, with a message naming the address and port. It is thrown inside the existing `try`, so the existing `catch` closes the client and rethrows. Closing the client also cancels the pending connect, which means no socket is left connecting in the background. I never call `EndConnect` on that path. Because the socket is closed, the pending operation simply completes with an error that nobody observes. `tcpClient`, `stream` and `isOpen` are not touched on any failure path, so `IsOpen` stays false and a later `Open` starts from scratch, just as it does today after a failed connect.

A value of zero or less means "no limit of our own", and then the old `client.Connect` call runs unchanged. Zero is also the default for the field, so the existing `CommTcpIpSettings(IPAddress, int)` constructor, the parameterless `CommTcpIp` constructor and every caller that never mentions the option get exactly today's behaviour. I add a second settings constructor that takes the timeout as a third argument rather than changing the existing signature. Code that builds settings as `new CommTcpIpSettings(IPAddress.Parse(...), int.Parse(...))` therefore keeps compiling. I do not reject negative values in the setter. Treating them like zero is simpler and cannot surprise a caller with an exception from a property assignment.

Two examples. Take settings for `IPAddress.Loopback` with port 1 and no timeout. Today the connect is refused at once, `Connect` throws a `SocketException`, and the caller's wrapper turns that into the `InvalidOperationException` the job test expects. With the new lines `connectTimeout` is 0, the same `client.Connect` path runs, and the result is identical. Now take a non-routable address with a `ConnectTimeout` of 2000. Today `Open` blocks for as long as the OS allows. With the new lines it throws a `TimeoutException` after about 2000 ms, the client is closed, and `IsOpen` is false.

A refused connection with a positive timeout still fails quickly. `WaitOne` returns as soon as the attempt completes, and `EndConnect` throws the `SocketException`. An open listener with a positive timeout connects normally. `GetStream` is called only after `EndConnect` has succeeded, so the stream assignment and `isOpen` work exactly as before.

A test should pin down three things. A positive timeout against an address that never answers throws `TimeoutException` well within a small multiple of the timeout, and leaves `IsOpen` false. A positive timeout against a local `TcpListener` opens, and `SendData` and `ReadData` still work. The settings constructor with three arguments carries the timeout into `CommTcpIp.ConnectTimeout`, while the two-argument form leaves it at 0.

@@ -11,6 +11,7 @@
     {
         private IPAddress ipAddress;
         private int port;
+        private int connectTimeout;
 
         /// <summary>
         /// This gets or sets the IP-address to connect to.
@@ -30,10 +31,26 @@
             set { port = value; }
         }
 
+        /// <summary>
+        /// This gets or sets the time in milliseconds to wait for the connection
+        /// to be established. Zero or less means no limit besides the system's own.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = value; }
+        }
+
         public CommTcpIpSettings(IPAddress ipAddress, int port)
         {
             this.ipAddress = ipAddress;
             this.port = port;
+        }
+
+        public CommTcpIpSettings(IPAddress ipAddress, int port, int connectTimeout)
+            : this(ipAddress, port)
+        {
+            this.connectTimeout = connectTimeout;
         }
     }
 
@@ -47,6 +64,7 @@
         private TcpClient tcpClient;
         private NetworkStream stream;
         private volatile bool isOpen;
+        private int connectTimeout;
 
         public CommTcpIp()
         {
@@ -56,6 +74,7 @@
         {
             ipAddress = settings.IPAddress;
             port = settings.Port;
+            connectTimeout = settings.ConnectTimeout;
         }
 
         public IPAddress IPAddress
@@ -70,20 +89,43 @@
             set { port = value; }
         }
 
+        /// <summary>
+        /// Time in milliseconds that Open waits for the connection.
+        /// Zero or less means no limit besides the system's own.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = value; }
+        }
+
         public override bool IsOpen
         {
             get { return isOpen; }
         }
 
         /// <summary>
-        /// Connects to IPAddress and Port.
+        /// Connects to IPAddress and Port. Throws a TimeoutException when
+        /// ConnectTimeout is positive and runs out before the connection is made.
         /// </summary>
         public override void Open()
         {
             TcpClient client = new TcpClient(ipAddress.AddressFamily);
             try
             {
-                client.Connect(ipAddress, port);
+                if (connectTimeout > 0)
+                {
+                    IAsyncResult result = client.BeginConnect(ipAddress, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(connectTimeout))
+                    {
+                        throw new TimeoutException("Connecting to " + ipAddress + ":" + port + " timed out.");
+                    }
+                    client.EndConnect(result);
+                }
+                else
+                {
+                    client.Connect(ipAddress, port);
+                }
             }
             catch
             {
